When the cactus boss is asked whether it has died, it swaps to the thornless skin and hides its shadow even when the answer is no. When it really dies, the fight keeps running underneath. Later animation events can still open fist break windows, open the body damage window, drop steelyards, revive a minion or regrow the thorns. The body hitbox and the dust storm stay up. A pending summon can still spawn a DragonFruit or alert one that has already died with the boss.

The death look should appear only on real death. From then on the boss should stop reacting, except for the ground-hit camera shake.

Today Dead() sets the skin to "without_thorn", calls SetToSetupPose and hides the shadow. Only after that does it ask base.Dead() whether the boss dies. Its own comment says this runs whether or not the boss actually dies. If the base calls Dead() as a check after damage, which seems likely from the bool it returns, a boss still at 30 HP loses its thorns and its shadow on that check and keeps fighting with them missing. That is the first, very visible, part of the problem.

The second part is that nothing in this class notices that the boss is dead. OnSpineEvent handles every event name in the same way at all times. A "fist_L_break_enable" or "enable_weak" fired by an animation still playing opens a window on a corpse. "drop_tings" runs KnockAndDrop, which drops both steelyard triggers and may call Reborn on a dead LittleCactus. "thorn_born" regrows both fists right after the skin was switched to the thornless one. Update keeps raising isWeak whenever both fists are broken. SummonDustStorm still turns the storm on, and DelaySummon still spawns a DragonFruit half a second later.

DelaySummon has a sharper edge as well. It attaches a BossMinion to the spawned enemy so that the enemy dies with the boss, then waits one second and calls GetComponent<BehaviorTree>().SendEvent("Alert"). If the boss dies inside that second, the DragonFruit has probably been destroyed along with it. Calling GetComponent on a destroyed Unity object throws. The test that checks boss.Dead() together with dragon.isDead shows that the summoned enemy really is killed with the boss.

My plan is to keep one private flag, isFightOver, that marks the fight as finished, and to make Dead() the only place that sets it. Dead() will call base.Dead() first and keep its result. Only when that result is true, and the fight is not already over, will it swap the skin, reset to the setup pose, hide the shadow and shut the fight down. It returns the base result unchanged, so the caller that checks boss.Dead() && dragon.isDead gets exactly what it gets today. The order changes slightly: the skin swap now comes after the base's own death handling instead of before it. That ordering is needed because we cannot know whether to swap until the base has answered. SetToSetupPose still follows SetSkin, so the thornless attachments still show.

Take two example calls. With HP at 30, suppose base.Dead() returns false. Today the boss comes out thornless with no shadow. With the flag it comes out untouched, and the call still returns false. With HP at 0, suppose base.Dead() returns true. Both versions swap the skin and hide the shadow. The new version also closes every window and returns true. A second call with the base still answering true does nothing more, because the flag is already set.

The shutdown itself goes in one private method placed next to EnableFistBreak, since it reuses that helper. It sets isFightOver and closes both fist break windows through EnableFistBreak(true, false) and EnableFistBreak(false, false). It clears isDamageValid, so Damage refuses every hit no matter what isWeak holds. It deactivates bodyDamage, which is the body's hitbox and already gets hidden by EnterWeakStatus. It also turns off dustStorm, which otherwise stays on forever once summoned. I am not touching the steelyards or their triggers. ThrowAway and DropTrigger have behaviour that lives elsewhere, and simply ignoring further steelyard events is enough to stop new drops.

I considered unsubscribing OnSpineEvent from creature.spine.state.Event at death instead of filtering inside it. That would silence "sound_hit_the_ground" too, and a death animation that slams into the floor should still shake the camera. So the handler returns early when the fight is over, unless the event is the ground hit. That single guard covers the fist windows, both damage window events, the steelyard drop with its minion revival, the throw-out and the thorn regrowth in one place.

Update gets its own early return so that a dead boss no longer raises isWeak when both fists happen to be broken. Update's comment about setting the flag directly stays true for the living boss.

SummonDustStorm is called from a behaviour tree task. The tree may still tick for a frame after the boss dies. It returns at once when the fight is over, so neither the storm nor the coroutine starts. DelaySummon checks the flag after its half-second wait and spawns nothing if the boss died meanwhile. After the one-second wait it skips the Alert if the fight is over or if spawnObject compares equal to null. Unity's overloaded null comparison catches an enemy that has already been destroyed. I prefer these checks to storing the coroutine and stopping it, because several summons can overlap and a single stored handle would only cover the latest one.

ExitWeakStatus reactivates bodyDamage after the base call. If anything leaves the weak state after death, the hitbox would come back on a dead boss. So it only reactivates when the fight is not over, and the base call itself is left alone. EnterWeakStatus needs no change, since hiding bodyDamage agrees with the shutdown.

Several comments must change with this. The class header gains a sentence on the death shutdown. The comment in Damage says that death clears isDamageValid for good. The comment in Dead() now states that the swap only happens when the base reports death, since the old wording becomes false.

Some things deliberately stay as they are. FistBroken keeps its HP rule: at 30 HP it subtracts down to 5, and at 25 HP it leaves 25. A dead boss's fists cannot break anyway, because their break windows are closed. IsSteelyardExist, IsAttackBlocked, IsSteelyardSetup and IsPlayerInSands still answer from the arrays exactly as before. IsStuck, Setup and Active are unchanged.

A test should pin down four things. First, calling Dead() while base.Dead() answers false leaves the shadow active and still returns false. Second, after a real death, firing "enable_weak", "fist_L_break_enable" and "thorn_born" leaves isDamageValid false, both fists' isWeak false, and the fists not regrown. Third, bodyDamage and dustStorm are inactive after death, and SummonDustStorm afterwards does not turn the storm back on. Fourth, killing the boss between the spawn and the Alert of a summon raises no exception, while "sound_hit_the_ground" still shakes the camera.

@@ -3,7 +3,9 @@
  * on the two fists, drop the steelyard triggers and revive a minion, throw the steelyards out,
  * regrow the fists, and open or close the body damage window. Body damage needs that window plus
  * the weak flag, which Update raises once both fists are broken. Index 0 of the fist, steelyard
- * and sand arrays is the left side and index 1 the right.
+ * and sand arrays is the left side and index 1 the right. Once the base reports the boss dead, the
+ * fight shuts down: both fist windows and the body damage window close, the body hitbox and the dust
+ * storm go away, and later events other than the ground hit are ignored.
  */
 using UnityEngine;
 using Spine;
@@ -76,6 +78,8 @@
     public Transform[] spawnPosition;
     public Transform shadow;
     private bool isDamageValid = false;
+    // Set once by Dead() when the base reports the boss dead; nothing clears it again.
+    private bool isFightOver = false;
 
     /// <summary>
     /// Always reports stuck, unlike the base boss.
@@ -103,6 +107,11 @@
 
     private void Update()
     {
+        // A dead boss no longer enters its weak state.
+        if (isFightOver)
+        {
+            return;
+        }
         // Sets the flag directly, so the EnterWeakStatus steps (stopping coroutines, hiding
         // bodyDamage) do not run here.
         if(fists[0].isBroken && fists[1].isBroken && !isWeak)
@@ -113,6 +122,11 @@
 
     public void SummonDustStorm()
     {
+        // The tree may still ask for a storm right after death; a dead boss summons nothing.
+        if (isFightOver)
+        {
+            return;
+        }
         dustStorm.SetActive(true);
         StartCoroutine(DelaySummon());
     }
@@ -120,6 +134,11 @@
     IEnumerator DelaySummon()
     {
         yield return new WaitForSeconds(0.5f);
+        // A boss that died during the wait spawns no enemy.
+        if (isFightOver)
+        {
+            yield break;
+        }
         // The integer Range excludes its maximum, so with two spawn points side is 0 or 1.
         int side = Random.Range(0, spawnPosition.Length);
         GameObject spawnObject = EnemySpawn.CreateEnemy(EnemyType.DragonFruit, spawnPosition[side].position);
@@ -128,11 +147,23 @@
         BossMinion bossMinion = spawnObject.AddComponent<BossMinion>();
         bossMinion.SetBoss(this);
         yield return new WaitForSeconds(1f);
+        // The summoned enemy dies with the boss and may already be destroyed, so a dead boss sends
+        // no Alert.
+        if (isFightOver || spawnObject == null)
+        {
+            yield break;
+        }
         spawnObject.GetComponent<BehaviorTree>().SendEvent("Alert");
     }
 
     private void OnSpineEvent(TrackEntry trackEntry, Spine.Event e)
     {
+        // After death only the ground hit still shakes the camera. Every other event would reopen a
+        // window, drop the steelyards, revive a minion or regrow the fists on a dead boss.
+        if (isFightOver && e.Data.Name != "sound_hit_the_ground")
+        {
+            return;
+        }
         if (e.Data.Name == "fist_L_break_enable")
         {
             EnableFistBreak(true, true);
@@ -210,6 +241,18 @@
         }
     }
 
+    private void ShutDownFight()
+    {
+        isFightOver = true;
+        // Close both fist break windows and the body damage window, so no hit lands on a dead boss.
+        EnableFistBreak(true, false);
+        EnableFistBreak(false, false);
+        isDamageValid = false;
+        // The body stops hurting the player and the storm dies down with the boss.
+        bodyDamage.SetActive(false);
+        dustStorm.SetActive(false);
+    }
+
     public override void EnterWeakStatus()
     {
         base.EnterWeakStatus();
@@ -219,13 +262,17 @@
     public override void ExitWeakStatus()
     {
         base.ExitWeakStatus();
-        bodyDamage.SetActive(true);
+        // A dead boss keeps its body hitbox off.
+        if (!isFightOver)
+        {
+            bodyDamage.SetActive(true);
+        }
     }
 
     public override void Damage(DamageInfo damageInfo)
     {
-        // isDamageValid is toggled by the enable_weak and disable_weak events, and the base then
-        // also requires isWeak.
+        // isDamageValid is toggled by the enable_weak and disable_weak events, death clears it for
+        // good, and the base then also requires isWeak.
         if (isDamageValid)
         {
             base.Damage(damageInfo);
@@ -234,11 +281,17 @@
 
     public override bool Dead()
     {
-        // Swaps to the thornless skin and resets to the setup pose so its attachments show. This
-        // runs before the base check, whether or not the boss actually dies.
-        creature.spine.skeleton.SetSkin("without_thorn");
-        creature.spine.skeleton.SetToSetupPose();
-        shadow.gameObject.SetActive(false);
-        return base.Dead();
+        // The base decides whether the boss actually dies. Only then does it swap to the thornless
+        // skin, reset to the setup pose so its attachments show, hide the shadow and shut the fight
+        // down, and only the first time.
+        bool isDead = base.Dead();
+        if (isDead && !isFightOver)
+        {
+            creature.spine.skeleton.SetSkin("without_thorn");
+            creature.spine.skeleton.SetToSetupPose();
+            shadow.gameObject.SetActive(false);
+            ShutDownFight();
+        }
+        return isDead;
     }
 }
